When saving or updating a class is refused because its sort number is taken, the message only says the number is defined. It should also say which class holds that number and offer a usable one, so users need not search the list.

Both the save and the update path look for a row with the requested `snf_sirano`, and when `r.ReadData(cmd)` finds one they answer with the fixed text "Sıra No Tanımlı". The refusal is right, but it discards what the lookup has just learned. The query is a `select *`, so `r` should hold the conflicting class, including its code and name, and the user is told neither that nor which number would be accepted.

I want one private helper that builds the message for both paths, so the wording cannot drift apart. It takes the code and name from `r` and runs one more query on the same `cmd` for the highest sort number in use, then adds one. Looking for the lowest gap is the alternative, but a gap may be deliberate and the query is more involved; the number after the highest is easy to explain. Picking a number silently and saving anyway would take the ordering decision away from the user, so the operation still fails with `Basarili` false.

Suppose the class with code 9 and name "9. Sınıf" has sort number 3, the highest number is 12, and someone saves another class with 3. Today the result is "Sıra No Tanımlı". With the change it is "Sıra No Tanımlı: 9 - 9. Sınıf (Kullanılabilir Sıra No: 13)". Updating a different class to 3 gives the same text, while an update that keeps its own number is still excluded by the `snf_guid <> @snf_guid` condition.

The addition happens in C# on a `long`, so a row already at the largest `int` does not turn the refusal into an overflow error. The number is only a suggestion: another user may take it first, and the next attempt is checked again. The text keeps its old beginning, but any caller comparing the whole string still has to be checked for. A test should pin the class named and the number offered on both paths, and that nothing is written.

@@ -102,7 +102,7 @@
                         if (r.ReadData(cmd))
                         {
                             dt.Basarili = false;
-                            dt.Sonuc = "Sıra No Tanımlı";
+                            dt.Sonuc = SiraNoTanimliMesaji(cmd, r);
                             return dt;
                         }
                     
@@ -413,7 +413,7 @@
                         if (r.ReadData(cmd))
                         {
                             dt.Basarili = false;
-                            dt.Sonuc = "Sıra No Tanımlı";
+                            dt.Sonuc = SiraNoTanimliMesaji(cmd, r);
                             return dt;
                         }
 
@@ -471,6 +471,19 @@
             return dt;
         }
         /// <summary>
+        /// Builds the message for a sort number that is already taken. r holds the conflicting
+        /// class; the suggested number is one above the highest sort number in use.
+        /// </summary>
+        private string SiraNoTanimliMesaji(SqlCommand cmd, REEL_SINIFLAR r)
+        {
+            cmd.CommandText = "select isnull(max(snf_sirano),0) from REEL_SINIFLAR with(nolock)";
+            cmd.Parameters.Clear();
+            // Added as long so that a row at the int limit does not overflow here.
+            long siradaki = Convert.ToInt64(cmd.ExecuteScalar()) + 1;
+            return "Sıra No Tanımlı: " + r.snf_kodu + " - " + r.snf_adi
+                + " (Kullanılabilir Sıra No: " + siradaki + ")";
+        }
+        /// <summary>
         /// Carries the input for saving and updating and is serialized to JSON in remote mode.
         /// snf_sirano is nullable so a missing value can reach the null check, and snf_guid is a
         /// string that is turned into a Guid for the lookups.
